Filling large sets of ImpLoadLoadcombinationInfo rows does notification work that tells nobody anything. Creating a row announces a change for each of its six string properties, although no caller can have subscribed yet. Assigning NaN to UniformShrinkage or Creep when NaN is already stored announces a change every time. Creating a row should announce no changes at all, and a repeated NaN should be treated as unchanged. New rows must still start with empty strings, real changes must still be announced once, and serialized data and mapping must stay as they are.

This type is a row object, so its hot path is bulk filling: many instances are created, each gets its values, and most probably sit in a collection afterwards. The cost that matters is whatever happens once per row or once per assignment. Here that cost is the call to the inherited OnPropertyChanged. The setters are built to make that call only for real changes, but two spots still make it when nothing worth reporting has happened.

The first spot is the constructor. It assigns the empty string to Factory, Project, Name, Description, Dependency and Material through their properties. The backing fields are null at that moment, null differs from the empty string, and so each setter stores the value and notifies. The comment in the constructor says as much. That is six calls per row, before the caller has even received a reference to subscribe to.

The second spot is the pair of double setters. UniformShrinkage and Creep both return early on an equality test written with ==. Under that operator NaN is not equal to NaN, so a row that already holds NaN and receives NaN again goes past the test, stores the same value and notifies. If NaN marks a missing number and rows are refreshed repeatedly, every refresh produces notifications that describe no difference. The comments record this behaviour, but nothing in them gives a reason to want it.

For construction, I give the six string fields their empty value where they are declared. The constructor then has nothing left to do, and I drop it. The class declares no other constructor in that place, and the compiler supplies a public parameterless one for a non-abstract class without any, so creating a row with new keeps compiling, and code that creates instances by reflection still finds the constructor it needs.

I could instead keep the constructor and assign the backing fields inside it. That would save the same six calls. I prefer the declarations because the starting value then stands next to the field it belongs to, and because a later reader is less tempted to turn the assignments back into property assignments for tidiness. One small difference is that C# runs field initialisers before the base constructor, so the strings are empty slightly earlier than today. That can only help if the base constructor happens to look at them.

For the doubles I replace the operator with double.Equals. It returns true when the two values are equal under ==, and additionally when both are NaN. That is exactly the one case I want to alter. In particular, 0.0 and -0.0 still count as equal, so a change of sign on zero is still ignored, as the present comment on UniformShrinkage describes. A comparison of raw bits would also catch the repeated NaN, but it would start announcing sign changes on zero, which would be a new behaviour nobody needs.

Two plain inputs show the effect. Take a new row whose Factory is then set to "F1". At present the constructor moves the field from null to the empty string and notifies, and the assignment moves it to "F1" and notifies again: two calls for one meaningful value. With the initialiser, the field is empty from the start and only the assignment to "F1" notifies. A row whose six strings all receive non-empty text goes from twelve such calls to six.

Now take UniformShrinkage on a fresh row and assign NaN three times, then 0.25. Today the first NaN differs from the stored 0 and notifies, the second and third also notify because NaN never equals NaN, and 0.25 notifies: four calls. With Equals, the first NaN notifies, the next two return early, and 0.25 notifies: two calls. The stored value is NaN after the third assignment and 0.25 at the end in both cases. Creep follows the same sequence.

One fine point concerns NaN itself, which has many bit patterns. With Equals, a second NaN carrying a different pattern is not stored, so the first one remains. Arithmetic and double.IsNaN treat them alike, and I do not expect anything here to depend on the pattern. I accept that, since telling them apart would bring back the needless notifications.

I also considered silencing the notifications while a row is being deserialized or mapped, since those paths probably go through the same setters. That would need either serializer attributes on the fields or a suspended state that every setter consults. Both reach much further: someone who merges data into a row that is already bound to a view may rely on hearing about it. The two cases I address are different, because they report no difference at all or report to nobody.

What I have to check is the inherited OnPropertyChanged. It probably does nothing but raise the event. If it also records that the object has been modified, then a freshly created row is marked as modified today merely by being created, and it would no longer be. That would arguably be more correct, but code that saves new rows could depend on it, so I want to read the base class before this goes in. The same goes for a base constructor that subscribes to its own event, which is unlikely.

The serialized form is not touched. The tags on UniformShrinkage and Creep stay at 9 and 10, no property changes its name or type, and a row whose strings are never assigned still holds empty strings, so what is written for it should be the same as before. The mapping works on names, and none of those move either.

Several comments become false and have to follow the code. The text at the top says that strings, ints and doubles are all compared with ==, and the notes in both double setters say that a repeated NaN notifies. I rewrite those, and I add a remark on the class that states when a row notifies, because that is the contract a listener cares about. The remark also warns against initialising through the properties, which is the mistake most likely to creep back in.

A test should pin down that a new row has the empty string, not null, in all six string properties. With a handler attached, it should assign NaN twice to UniformShrinkage and expect one notification carrying that name, then do the same for Creep. It should also confirm that moving from NaN to a number and back notifies each time, and that going from 0.0 to -0.0 stays silent. The absence of notifications during creation is harder to observe from outside, since no handler can be attached in time; if the base class keeps any change state, asserting on that state for a new row would cover it.

@@ -3,8 +3,10 @@
  * properties for protobuf-net and a two-way AutoMapper map to the common entity of the same name.
  * Each setter returns early when the new value equals its backing field; otherwise it stores the
  * value and calls the inherited OnPropertyChanged with its own name, so listeners see only real
- * changes. Strings, ints and doubles are all compared with ==, which gives value equality for each
- * of these types, apart from the floating-point cases noted on the double setters.
+ * changes. Strings and ints are compared with ==, which gives value equality for both. Doubles are
+ * compared with Equals, which agrees with == except that NaN counts as equal to NaN.
+ * Rows are created and filled in bulk, so no notification is spent where nothing has changed: the
+ * six strings get their empty start value from field initialisers, not from the setters.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -18,17 +20,25 @@
     /// ProtoMember tags 1 to 14 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
     /// </summary>
+    /// <remarks>
+    /// Creating a row calls OnPropertyChanged for none of its properties. After that, a setter calls
+    /// it once per assignment that changes the stored value, and assigning NaN over NaN is not a
+    /// change. Start values belong on the backing fields; setting them through the properties would
+    /// cost one notification per property for every row created.
+    /// </remarks>
     [ProtoContract]
     public class ImpLoadLoadcombinationInfo : Entity, IDtoMapping
     {
-        private string _Factory;
-        private string _Project;
-        private string _Name;
-        private string _Description;
+        // The strings start empty, never null. They are initialised here and not through their
+        // properties, because no caller can be subscribed while the row is still being created.
+        private string _Factory = "";
+        private string _Project = "";
+        private string _Name = "";
+        private string _Description = "";
         private int _Stage;
         private int _LoadcombinationIndex;
-        private string _Dependency;
-        private string _Material;
+        private string _Dependency = "";
+        private string _Material = "";
         private double _UniformShrinkage;
         private double _Creep;
         private int _Limitstate;
@@ -142,10 +152,10 @@
             get { return _UniformShrinkage; }
             set
             {
-                // NaN never equals anything, so assigning NaN when NaN is already stored still
-                // passes this test and calls OnPropertyChanged again. 0.0 and -0.0 compare equal,
-                // so switching between them is ignored.
-                if (value == _UniformShrinkage) return;
+                // Equals and not ==, because == never finds NaN equal to NaN and would notify on
+                // every repeated NaN. 0.0 and -0.0 are equal under Equals as well, so switching
+                // between them is ignored.
+                if (value.Equals(_UniformShrinkage)) return;
                 _UniformShrinkage = value;
                 OnPropertyChanged("UniformShrinkage");
             }
@@ -157,9 +167,9 @@
             get { return _Creep; }
             set
             {
-                // Same floating-point rule as UniformShrinkage: a repeated NaN always notifies,
-                // and a change of sign on zero never does.
-                if (value == _Creep) return;
+                // Same floating-point rule as UniformShrinkage: neither a repeated NaN nor a
+                // change of sign on zero notifies.
+                if (value.Equals(_Creep)) return;
                 _Creep = value;
                 OnPropertyChanged("Creep");
             }
@@ -217,19 +227,6 @@
             }
         }
 
-        public ImpLoadLoadcombinationInfo()
-        {
-            // Going through the setters means each of the six strings triggers OnPropertyChanged
-            // once here, since null differs from the empty string; the int and double properties
-            // keep 0.
-            Factory = "";
-            Project = "";
-            Name = "";
-            Description = "";
-            Dependency = "";
-            Material = "";
-        }
-
         public void AddMapping(IProfileExpression profile)
         {
             // With MemberList.None no unmapped-member validation runs, and ReverseMap adds the
